The device settings keep baud rate and data bits as text, so every caller that opens a port has to parse those strings itself. The device should offer both values as numbers directly, ready for the serial port.

Right now `BaudRate` and `DataBits` are plain string properties backed by `baudRate` and `dataBits`, with defaults "38400" and "8". The doc comment above `BaudRate` says they must be parsed before use. The settings code fills them straight from config attributes and grid cells as strings. So anyone who builds a serial port from a `ConfigDevice` probably repeats an int.Parse. The device knows its own port settings, so it should hand out the numeric form itself.

I'll keep the string properties exactly as they are. The settings form assigns them from `Config.GetSetting` and from `Row.Cells[...].Value.ToString()`, and the stored format has to stay text. Changing their type would break those assignments. Beside them I'll add two read-only int properties, `BaudRateValue` and `DataBitsValue`, each returning `int.Parse` of the backing field. They sit just before `PortStopBits`, after `DataBits`. A numeric setter would invite two sources of truth and isn't needed yet. The doc comment on `BaudRate` becomes misleading once parsing is offered, so it gets reworded to point at the two new properties.

With the defaults, `BaudRateValue` gives 38400 and `DataBitsValue` gives 8. If the config holds "9600" for the baud rate, `BaudRate` still returns "9600" and `BaudRateValue` returns 9600. If the stored text is empty or not a whole number, the getter throws FormatException. If `GetSetting` returns null for a missing attribute, it throws ArgumentNullException. I'm letting that surface rather than inventing a fallback value, because silently opening a port at a made-up speed would be worse. Nothing existing reads the new properties, so no caller changes behaviour.

A test should pin down the default values: 38400 and 8. It should also check that a device with `BaudRate` set to "115200" reports 115200, and that non-numeric text such as "fast" throws FormatException.

@@ -74,8 +74,8 @@
         }
 
         /// <summary>
-        /// Baud rate and data bits are stored as text, so they must be parsed before use, e.g.
-        /// "38400" becomes 38400.
+        /// Baud rate and data bits are stored as text, e.g. "38400"; BaudRateValue and
+        /// DataBitsValue give them parsed as numbers, e.g. 38400.
         /// </summary>
         public string BaudRate
         {
@@ -110,6 +110,22 @@
             set
             {
                 dataBits = value;
+            }
+        }
+
+        public int BaudRateValue
+        {
+            get
+            {
+                return int.Parse(baudRate);
+            }
+        }
+
+        public int DataBitsValue
+        {
+            get
+            {
+                return int.Parse(dataBits);
             }
         }
 
